The base tab can only put all six base offsets back to their defaults at once. Someone who wants to clear a mistaken translation also loses a carefully entered rotation, and the reverse. Let the translations and the rotations be reset separately, each group leaving the other alone. The tab's view also needs a bindable indication, per group, of whether there is anything to reset, kept current as values are set and negative when there is no robot object. Extra change notifications for that indication are fine. Resetting everything at once must keep working as it does now.

The only route back to the defaults here is the null branch of SetObject. It assigns TranslateX, TranslateY and TranslateZ from the Common constants, then RotateZ, RotateY and RotateZStroke, and returns. That is all or nothing. A position offset and an orientation are separate decisions when placing a robot, so clearing one should not cost the user the other.

There is a second gap. Nothing tells a view whether a reset would achieve anything. Each setter ends by clearing its own error entry and raising PropertyChanged for its own name, so a binding on TranslateX learns about TranslateX and nothing more. A reset button for a group needs one answer covering three values, and it needs to hear when any of the three is set.

I therefore want two operations, ResetTranslation and ResetRotation, and two read-only flags, CanResetTranslation and CanResetRotation. Each operation assigns its three properties from the same Common constants the null branch uses today. The null branch then calls the two operations, translation first. The rotation one keeps the sequence RotateZ, RotateY, RotateZStroke, so a full reset goes through the same six assignments in the same order, and the defaults are listed in one place only.

I considered giving SetObject an extra argument that selects which group to copy. That would serve the reset, but a caller would have to pass null together with a selector, which reads badly, and it would raise questions about partially copying a real settings object that nobody needs answered. I also considered having each reset write its three fields in a single modification. That would be tidier for the project, but it would bypass the property setters, which are what clear the error entries and notify the bindings. Going through the setters keeps a group reset consistent with the full one.

For the flags, the tempting shortcut is to compare the view model's own properties with the defaults. The trouble is the case without an editor or settings, where those getters probably fall back to zero. If some default is not zero, a detached view model would then claim that there is something to reset. So each flag fetches the stored settings itself and is false when the editor, the robot object or the settings are missing. With nothing to write to, offering a reset would be misleading.

The comparison is plain inequality on doubles, without a tolerance. The comment in the RotateY setter speaks of steps that run even when nothing was written, so writes are conditional there, and I want the flag to agree with that condition: a value that a reset would overwrite should count as different, however small the difference. A tolerance would leave tiny offsets stored while the button sits disabled. After a reset the stored value comes from the very constant it is compared with, so exact equality is safe.

Take a robot whose stored TranslateX is 12.5 and RotateZ is 90, everything else at its default, and suppose the defaults of those two are 0. Today the only reset is SetObject(null), which takes TranslateX to 0 and RotateZ to 0 as well. With the new members both flags start out true. ResetTranslation brings TranslateX to 0 and leaves RotateZ at 90, after which CanResetTranslation is false and CanResetRotation is still true. SetObject(null) on the same robot still ends with both values at 0, and then both flags are false.

The second case is a view model created without an editor, which the tests already use with SetObject(null). That call must stay harmless. It still performs the same six assignments, now through the two operations, and the only addition is the notification for the flags. Reading either flag on such an instance yields false, because the null-conditional chain gives null and the check stops before any default is compared.

Every setter has to announce its group's flag after its own name. The three rotation setters raise CanResetRotation and the three translation setters raise CanResetTranslation, whether or not a value was written, in line with the existing notifications. A group reset therefore raises its flag three times, and a binding may briefly see true before the last assignment settles it. That is cheap and harmless. The comment in the RotateY setter counts its steps as two, which would stop being true, so I reword it and say why the flag is announced there.

One limit is deliberate. The flags look at stored values, not at validation messages. If someone types unusable text into a field whose stored value is already the default, the flag stays false although an error may be displayed. Calling the reset still clears the entry, since the operations are not gated on the flags and the setters remove the message regardless. I prefer that to a flag that means two things.

Existing callers are unaffected in what they rely on. The configuration page constructs the view model with an editor and uses it as a data context, and the tests set TranslateX and RotateZ through an initializer; both keep compiling and store the same values. What a listener can notice is the additional PropertyChanged events. The view still needs buttons bound to the new members, which is separate work. If stored settings change by some other path, such as an undo, whatever refreshes the six values would have to refresh the flags too; that still has to be checked.

Tests should pin the independence first: set 12.5 and 90, reset the translation, and expect 90 to survive, then do the mirror case. They should check that each flag is true after a non-default value and false after its reset, that both are false without an editor, and that setting any one of the six properties raises the flag of its own group and not the other. A last test should confirm that SetObject(null) still restores all six defaults in the present order.

@@ -48,10 +48,12 @@
                         return robotObjectToModify.MetaObject;
                     });
                 }
-                // These two steps run even when nothing was written, so the binding re-reads the
+                // These steps run even when nothing was written, so the binding re-reads the
                 // getter and any validation message stored under this property name is dropped.
+                // CanResetRotation depends on this value, so it is announced as well.
                 ErrorMessages.Remove(nameof(RotateY));
                 OnPropertyChanged(nameof(RotateY));
+                OnPropertyChanged(nameof(CanResetRotation));
             }
         }
 
@@ -76,6 +78,7 @@
                 }
                 ErrorMessages.Remove(nameof(RotateZ));
                 OnPropertyChanged(nameof(RotateZ));
+                OnPropertyChanged(nameof(CanResetRotation));
             }
         }
 
@@ -99,6 +102,7 @@
                 }
                 ErrorMessages.Remove(nameof(RotateZStroke));
                 OnPropertyChanged(nameof(RotateZStroke));
+                OnPropertyChanged(nameof(CanResetRotation));
             }
         }
 
@@ -122,6 +126,7 @@
                 }
                 ErrorMessages.Remove(nameof(TranslateX));
                 OnPropertyChanged(nameof(TranslateX));
+                OnPropertyChanged(nameof(CanResetTranslation));
             }
         }
 
@@ -144,6 +149,7 @@
                 }
                 ErrorMessages.Remove(nameof(TranslateY));
                 OnPropertyChanged(nameof(TranslateY));
+                OnPropertyChanged(nameof(CanResetTranslation));
             }
         }
 
@@ -166,8 +172,68 @@
                 }
                 ErrorMessages.Remove(nameof(TranslateZ));
                 OnPropertyChanged(nameof(TranslateZ));
-            }
-        }
+                OnPropertyChanged(nameof(CanResetTranslation));
+            }
+        }
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// True while at least one stored translation differs from its Common default. False when
+        /// the editor, object or settings are missing, because there is then nothing to reset.
+        /// </summary>
+        public bool CanResetTranslation
+        {
+            get
+            {
+                var baseSettings = Editor?.GetRobotObjectToRead()?.BaseSettings;
+                // Exact comparison, as in the setters: whatever a reset would write counts as
+                // different here.
+                return baseSettings != null
+                    && (baseSettings.TranslateX != Common.TRANSLATE_X_DEFAULT
+                        || baseSettings.TranslateY != Common.TRANSLATE_Y_DEFAULT
+                        || baseSettings.TranslateZ != Common.TRANSLATE_Z_DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Same as CanResetTranslation, applied to the three rotations.
+        /// </summary>
+        public bool CanResetRotation
+        {
+            get
+            {
+                var baseSettings = Editor?.GetRobotObjectToRead()?.BaseSettings;
+                return baseSettings != null
+                    && (baseSettings.RotateZ != Common.ROTATE_Z_DEFAULT
+                        || baseSettings.RotateY != Common.ROTATE_Y_DEFAULT
+                        || baseSettings.RotateZStroke != Common.ROTATE_Z_STROKE_DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three translations to the Common defaults through the property setters and
+        /// leaves the rotations as they are.
+        /// </summary>
+        public void ResetTranslation()
+        {
+            TranslateX = Common.TRANSLATE_X_DEFAULT;
+            TranslateY = Common.TRANSLATE_Y_DEFAULT;
+            TranslateZ = Common.TRANSLATE_Z_DEFAULT;
+        }
+
+        /// <summary>
+        /// Sets the three rotations to the Common defaults through the property setters and
+        /// leaves the translations as they are.
+        /// </summary>
+        public void ResetRotation()
+        {
+            RotateZ = Common.ROTATE_Z_DEFAULT;
+            RotateY = Common.ROTATE_Y_DEFAULT;
+            RotateZStroke = Common.ROTATE_Z_STROKE_DEFAULT;
+        }
+
         #endregion
 
         #region Contructors
@@ -193,12 +259,8 @@
             // them untouched.
             if (baseSettings == null)
             {
-                TranslateX = Common.TRANSLATE_X_DEFAULT;
-                TranslateY = Common.TRANSLATE_Y_DEFAULT;
-                TranslateZ = Common.TRANSLATE_Z_DEFAULT;
-                RotateZ = Common.ROTATE_Z_DEFAULT;
-                RotateY = Common.ROTATE_Y_DEFAULT;
-                RotateZStroke = Common.ROTATE_Z_STROKE_DEFAULT;
+                ResetTranslation();
+                ResetRotation();
                 return;
             }
 
